The municipality filter can only grow. Once a border is picked it stays in the filter for the rest of the session. Nothing on screen shows which municipalities are active, and picking the same one again is silently ignored. Users need to see their picked municipalities under the filter button, remove any single one, or clear them all. The parent map needs to be told about each removal so it can drop that layer. A removed municipality must be pickable again, and a border that is still loading must not be removable halfway.

Today `AddLayer` records the picked name in `currentFilter`, fetches the border, and hands the parent the same list instance together with the raw GeoJSON text and the name. The only other thing that touches `currentFilter` is the catch block, which drops the name when the request throws. Nothing else ever takes a name out. The early return on `currentFilter.Contains(city)` then turns the list into a permanent block on that municipality. The render tree draws only the dropdown, the toggle button and the script, so the user also has no view of what is active.

The feature has three parts. First, a visible list of picked names. Second, a way to remove one name or all of them. Third, a callback so the parent learns about each removal. I am adding a second parameter, `OnLayerRemoved`, typed as a tuple of the shared list and the removed name, which mirrors `OnLayerAdded`. An unassigned `EventCallback` does nothing when invoked. The map component that opens `MapFilters` today therefore keeps compiling and behaving as before, and the test that renders it with only `OnLayerAdded` still gets exactly the same additions. The map probably still has to be wired to drop the named layer in its own code. That work belongs to the parent, not here.

I considered widening `OnLayerAdded` to carry an add/remove flag instead. That would change the signature that existing callers and tests bind to, so a separate callback is the compatible choice. Passing the same `currentFilter` instance keeps the existing contract. The parent already relies on seeing later changes through it, and now it also sees shrinking.

The tricky case is a pick whose request has not returned yet. `currentFilter` holds the name before the await, so a list drawn from it would offer a remove button for a layer the parent has not yet heard about. If that removal went through, the parent would get a removal and then, when the fetch finished, an addition for a name no longer in the filter. To prevent this I keep a `pendingFilter` set. A name enters it beside `currentFilter.Add(city)` and leaves it either in the existing catch path or in a finally around the `OnLayerAdded` call. Keeping it pending until the parent's handler has returned also covers an async parent. A click during that handler cannot report a removal before the addition has been processed. `RemoveLayer` returns early for pending names, and the list draws a small spinner for them instead of a button.

I also thought about letting removal of a pending name cancel the request. The file has no cancellation plumbing, and the existing comments promise that a failing request simply frees the name again. Refusing the removal until the border arrives is simpler and keeps the existing failure path intact. If `OnLayerAdded` itself throws, the name stays in `currentFilter`, exactly as today, and it is no longer pending. It becomes removable, which gives the user a way out that did not exist before.

There is a second, less obvious obstacle to picking a removed municipality again. The dropdown keeps the last selected value, and choosing the value it already holds raises no `ValueChange`. Suppose the user picks a city, removes it, and picks it again. The third step would do nothing. `RemoveLayer` therefore calls `ClearAsync` on the captured `Dropdown` after reporting the removal, guarded for the case where the first render has not yet set the reference. Clearing raises a change whose `ItemData` is null. Today `OnDropdownValueChange` reads `.Name` straight off it, so that handler now returns when there is no item. That is the only behaviour change there, and its comment gains a sentence saying so.

Clear-all is a loop over a snapshot of the non-pending names, calling `RemoveLayer` for each. The parent gets one removal per name, so it needs no separate "everything gone" handler. The snapshot matters because `RemoveLayer` mutates `currentFilter` while the loop runs. Pending names are skipped for the same reason single removal skips them. They show up as removable once their border arrives.

For rendering, I put the list after the toggle button and before the script markup. It is drawn only when `currentFilter` has entries. Each `li` is keyed by name with `SetKey` so the diff follows items when one from the middle goes. I move the script's sequence number from 40 to 60 so that sequence numbers still follow source order. The onclick handlers are created with `this` as receiver, like the existing `ChooseLayer` handler, so the component re-renders after a removal. The dropdown's `ValueChange` is wired the same way, so a pick already re-renders this component. That render shows the spinner while the fetch runs and the remove button once it completes.

The remove button's accessible label and the clear-all text go through `locale` like every other visible string in the component. The keys are `map.filter.selected.remove.text` and `map.filter.selected.clear.text`. They still have to be added to the `Language` resources. Until then the localizer shows the key itself, which is ugly but not broken.

Here is an example with two picks, "Aarhus" and then "Odense". Today `currentFilter` ends as [Aarhus, Odense], both layers are reported, and there is no way back. Picking Aarhus again hits the `Contains` check and returns. With the new lines, clicking remove on Aarhus leaves `currentFilter` as [Odense] and invokes `OnLayerRemoved` with ([Odense], "Aarhus"). The dropdown is cleared. Picking Aarhus again now raises a change, passes the `Contains` check, fetches, and reports ([Odense, Aarhus], geojson, "Aarhus") to `OnLayerAdded`.

A second example covers the pending case. The user picks "Vejle" and, while the request is outstanding, triggers `RemoveLayer("Vejle")` or clear-all. The name is in `pendingFilter`, so nothing is removed and no callback fires. When the request returns, the finally empties the pending entry after the addition is reported. A later removal then works normally. If the request throws instead, the catch drops Vejle from both collections and rethrows, as the existing comment describes.

I am leaving the class summary and the `currentFilter` comment accurate rather than untouched. The summary now says that removals are reported too. The field comment says names leave the list again on removal, so the parent sees both growth and shrinking through the shared instance.

Tests should pin several behaviours. Removing an added name invokes `OnLayerRemoved` once, with the reduced list and that name. Removing an unknown name invokes nothing. Removing a name while its fetch is still awaiting invokes nothing and leaves the name in the list. After removal, `AddLayer` with the same name fetches and reports again. Clear-all reports each settled name once and leaves pending ones in place. The existing test that only binds `OnLayerAdded` should pass unchanged, which confirms the new parameter is optional.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Municipality picker: the user picks from a list loaded once at start, and each new pick
-    /// fetches that border as GeoJSON and reports it to the parent.
+    /// fetches that border as GeoJSON and reports it to the parent. Picked municipalities are
+    /// listed under the button, where each can be removed again and the removal is reported too.
     /// </summary>
     public class MapFilters : ComponentBase
     {
@@ -24,6 +25,12 @@
         [Parameter] public EventCallback<(List<string> currentFilter, string geometryString, string? filterName)> OnLayerAdded { get; set; }
 
         /// <summary>
+        /// OnLayerRemoved Callback for a filter removed by the user. Receives the same list
+        /// instance as OnLayerAdded, already without the removed name, and the removed name.
+        /// </summary>
+        [Parameter] public EventCallback<(List<string> currentFilter, string filterName)> OnLayerRemoved { get; set; }
+
+        /// <summary>
         /// dropdown object
         /// </summary>
         private SfDropDownList<string, Municipal> Dropdown { get; set; }
@@ -60,9 +67,16 @@
 
         /// <summary>
         /// Names already added, in the order picked. The same list instance is passed to
-        /// OnLayerAdded each time, so the parent sees later additions in it too.
+        /// OnLayerAdded and OnLayerRemoved each time, so the parent sees later additions and
+        /// removals in it too.
         /// </summary>
         private readonly List<string> currentFilter = new List<string>();
+
+        /// <summary>
+        /// Names whose border is still being fetched or reported. They cannot be removed until
+        /// OnLayerAdded has returned for them.
+        /// </summary>
+        private readonly HashSet<string> pendingFilter = new HashSet<string>();
 
         /// <summary>
         /// Script that keeps the filter popup open while the mouse is on it.
@@ -121,6 +135,7 @@
             // The name is recorded before the request is sent, so a second pick meanwhile returns
             // early. If the request throws, the name is dropped again so it can be picked anew.
             currentFilter.Add(city);
+            pendingFilter.Add(city);
             // The municipality name is placed in the query string as given, with no encoding.
             string callURI = $"https://api.dataforsyningen.dk/kommuner?navn={city}&format=geojson";
 
@@ -134,11 +149,55 @@
             catch
             {
                 currentFilter.Remove(city);
+                pendingFilter.Remove(city);
                 throw;
             }
             // The third value is the picked name, which the parent can use as the layer name.
-            await OnLayerAdded.InvokeAsync((currentFilter, content.GetRawText(), city));
-
+            // The name stays pending until the parent has handled it, so a removal can never be
+            // reported before the matching addition.
+            try
+            {
+                await OnLayerAdded.InvokeAsync((currentFilter, content.GetRawText(), city));
+            }
+            finally
+            {
+                pendingFilter.Remove(city);
+            }
+
+        }
+
+        /// <summary>
+        /// Removes a previously added layer from the filter and reports it to the parent
+        /// </summary>
+        /// <param name="city"></param>
+        /// <returns></returns>
+        public async Task RemoveLayer(string city)
+        {
+            // A name that is not in the filter, or whose border is still being fetched, is
+            // ignored.
+            if (!currentFilter.Contains(city) || pendingFilter.Contains(city))
+                return;
+
+            currentFilter.Remove(city);
+            await OnLayerRemoved.InvokeAsync((currentFilter, city));
+
+            // The dropdown keeps the last picked value, and picking that value again raises no
+            // change. Clearing it lets a removed municipality be picked anew.
+            if (Dropdown != null)
+                await Dropdown.ClearAsync();
+        }
+
+        /// <summary>
+        /// Removes every added layer whose border has arrived, reporting each one to the parent
+        /// </summary>
+        /// <returns></returns>
+        public async Task ClearLayers()
+        {
+            // A snapshot is taken because RemoveLayer changes currentFilter. Pending names stay.
+            foreach (var city in currentFilter.Where(name => !pendingFilter.Contains(name)).ToList())
+            {
+                await RemoveLayer(city);
+            }
         }
 
         /// <summary>
@@ -192,8 +251,11 @@
         public async Task OnDropdownValueChange(ChangeEventArgs<string, Municipal> args)
         {
             // Only the display name is used. The Code value bound in field settings is not passed
-            // on.
+            // on. Clearing the dropdown after a removal raises a change without an item, which is
+            // ignored.
             var newDataSourceItem = args.ItemData;
+            if (newDataSourceItem == null)
+                return;
             await AddLayer(newDataSourceItem.Name);
         }
 
@@ -272,8 +334,51 @@
             builder.CloseElement();
             builder.CloseElement();
 
+            // Picked municipalities are listed under the button. A name still loading shows a
+            // spinner; the others get a remove button.
+            if (currentFilter.Count > 0)
+            {
+                builder.OpenElement(40, "ul");
+                builder.AddAttribute(41, "id", "map-filters-selected");
+                builder.AddAttribute(42, "class", "list-unstyled d-flex flex-column p-2 filter-selected-list");
+                foreach (var name in currentFilter)
+                {
+                    builder.OpenElement(43, "li");
+                    builder.SetKey(name);
+                    builder.AddAttribute(44, "class", "d-flex flex-row align-items-center justify-content-between filter-selected-item");
+                    builder.OpenElement(45, "span");
+                    builder.AddContent(46, name);
+                    builder.CloseElement();
+                    if (pendingFilter.Contains(name))
+                    {
+                        builder.OpenElement(47, "span");
+                        builder.AddAttribute(48, "class", "spinner-border spinner-border-sm");
+                        builder.AddAttribute(49, "role", "status");
+                        builder.CloseElement();
+                    }
+                    else
+                    {
+                        builder.OpenElement(50, "button");
+                        builder.AddAttribute(51, "type", "button");
+                        builder.AddAttribute(52, "class", "btn-close btn-sm");
+                        builder.AddAttribute(53, "aria-label", locale["map.filter.selected.remove.text"].Value);
+                        builder.AddAttribute(54, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveLayer(name)));
+                        builder.CloseElement();
+                    }
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+
+                builder.OpenElement(55, "button");
+                builder.AddAttribute(56, "type", "button");
+                builder.AddAttribute(57, "class", "btn btn-link btn-sm filter-selected-clear");
+                builder.AddAttribute(58, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearLayers));
+                builder.AddContent(59, locale["map.filter.selected.clear.text"].Value);
+                builder.CloseElement();
+            }
+
             // The script is rendered as raw markup after the controls on every render.
-            builder.AddMarkupContent(40, FilterScript);
+            builder.AddMarkupContent(60, FilterScript);
         }
 
         /// <summary>
